The rules in AssetPathConfig for where assets come from are written out several times. The bundles-only folder name appears in four separate path literals, and the rule that the local repository works only in the editor is checked separately in the constructor and in DetectTargetAssetsSource, where it sits three conditions deep. Renaming a folder or adjusting the rule means finding every copy, and a missed one sends a single source to the wrong place. State each rule once and make source selection easy to read. Every returned path, chosen source and logged message must stay exactly as today.

Two pieces of knowledge are repeated in this class. The first is the layout of the bundle folders: GetFullAssetBundlePath spells "!PrefabsForBundlesOnly/" in four branches, and three of those also spell "/AssetBundles/" in the middle of a longer concatenation. The second is the rule about the local repository, which makes sense only inside the editor. The constructor tests it for the default source, and DetectTargetAssetsSource tests it again for a recommended source in a different shape.

The folder name is the more fragile of the two. The literals must agree with each other, because the same resource is looked up under the same subfolder whichever source is active. If someone renames the folder and misses the CDN branch, the editor keeps working on prefabs while only the CDN source asks for a path that no longer exists. Nothing in the compiler would point at that, and the mistake surfaces only when that one source is selected.

There is also an inconsistency in how the folders are expressed. The build-only folder already has a constant, PREFABS_FOR_BUILD_ONLY_PATH, and the last path branch uses it. The bundles-only folder has none, so it is typed by hand each time. Giving it a constant beside the existing one follows what the class already does. I make the new ones private, since nothing outside needs them and a public constant would be one more name to keep stable.

For the three bundle locations, only the beginning really differs: the project folder for the local repository, the sandbox name plus branch, or the CDN name plus branch. After that comes the same "/AssetBundles/!PrefabsForBundlesOnly/" and then the resource name. So I want one small helper, GetBundlePath, that takes the root and the resource name and inserts the shared middle part. The root carries no trailing slash, because the middle part begins with one.

I check that split with values. Take resName "hero", a sandboxName of "root/" and a sandboxBranch of "dev". The present branch joins them into "root/dev/AssetBundles/!PrefabsForBundlesOnly/hero". With the helper the root is "root/dev", the middle is "/AssetBundles/!PrefabsForBundlesOnly/", and the result is the same string. The CDN branch has the identical shape, so the same reasoning covers it with cdnName and cdnBranch.

The local repository deserves its own check because it has a "/../" step. With Application.dataPath equal to "/proj/Assets", the present code gives "/proj/Assets/../AssetBundles/!PrefabsForBundlesOnly/hero". The new root is the data path plus "/..", and the middle part supplies the slash that follows, so the text comes out character for character the same. I deliberately do not normalise the parent step away, because a caller may compare or log these strings and a tidier path would still be a different one.

The two remaining sources do not go through the helper. PREFAB_FOR_BUNDLE_ONLY returns just the folder and the name, "!PrefabsForBundlesOnly/hero", with no AssetBundles part, and RESOURCES_ALWAYS_IN_BUILD returns "!PrefabsForBuildOnly/hero". Forcing them through a root parameter would need a special case for the missing folder, which is worse than the single concatenation each of them is. They simply use their constants.

The branch chain compares one value with one enum member after another, so a switch states it more directly. AssetSourceType.REGULAR is already the default value of a parameter, so it has to be a compile-time constant and works as a case label. The final else becomes the default case, with the same error text and the same null. That also catches the odd situation where the current default is itself REGULAR: resolving it leaves REGULAR, which matches no case, and the error is logged as it is now.

The nesting in DetectTargetAssetsSource hides a simple rule. Once REGULAR is dealt with, every path returns recomendedSource except one: not in the editor, and the source is BUNDLE_FROM_LOCAL_REPOSITORY. Today that takes three levels of if and else, with two separate returns of the same variable. With an early return for REGULAR and one test for the exception, the method ends in a plain return of what was recommended. The comment above it needs rewording too, since it speaks of replacing by CDN or sandbox while the code only ever picks the CDN.

Two inputs show that nothing moves. For BUNDLE_FROM_LOCAL_REPOSITORY on a device, the present code goes into the inner branch, logs the error and returns BUNDLE_FROM_CDN; the flat version hits the single test and does the same. In the editor the same argument returns BUNDLE_FROM_LOCAL_REPOSITORY with no log in both versions, because the editor check makes the test false. BUNDLE_FROM_MY_SANDBOX comes back untouched in either environment.

One tempting simplification would be wrong. I could resolve REGULAR to the default first and then apply the local repository test to the result, which looks neater. But today a REGULAR request returns the default directly, even when that default is the local repository on a device. The test GUI can switch the default to that source at runtime, so the case is reachable in principle, and silently sending it to the CDN would be a change of behaviour. The early return stays in front of the test, and the reworded comment says that the default is returned as it is.

The condition itself moves into a private helper, IsLocalRepositoryOutsideEditor, used by both the constructor and DetectTargetAssetsSource. It can be static because it reads only Application.isEditor and its argument, which also makes it safe to call while the instance is still being constructed. What happens afterwards stays with each place: the constructor reports through ErrorHandler.TrackError, and the other method logs through Debug.LogError and falls back. Those are different reactions, so I do not merge them.

I considered a lookup table from source to root instead of a switch. The sandbox and CDN fields are public and mutable, so a table built once would hold stale roots after someone assigns a new branch, and a table of delegates is heavier than five short cases. Reading the fields at the moment of the call, as the code does now, keeps such assignments effective.

A test should pin the outputs rather than the structure. For a fixed resource name it should compare the full string for each of the five supported sources, and change sandboxBranch between two calls to confirm the new value is picked up. For source selection it should check REGULAR, the local repository and one ordinary source. The device side depends on Application.isEditor, so that half probably has to run in a player build, including the REGULAR request with a local default.

@@ -7,6 +7,9 @@
     public class AssetPathConfig
     {
         public const string PREFABS_FOR_BUILD_ONLY_PATH = "!PrefabsForBuildOnly/";
+        private const string PREFABS_FOR_BUNDLES_ONLY_PATH = "!PrefabsForBundlesOnly/";
+        //the same inside every bundle root: local repository, sandbox and cdn
+        private const string BUNDLES_FOLDER_PATH = "/AssetBundles/" + PREFABS_FOR_BUNDLES_ONLY_PATH;
 
         static AssetPathConfig m_instance = null;
 
@@ -28,7 +31,7 @@
 
         private AssetPathConfig()
         {
-            if (!Application.isEditor && defaultAssetBundleSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
+            if (IsLocalRepositoryOutsideEditor(defaultAssetBundleSource))
             {
                 ErrorHandler.TrackError(
                     ErrorCategory.ERROR,
@@ -37,6 +40,12 @@
                     "You try launch mobile app with setting BUNDLE_FROM_LOCAL_REPOSITORY - it is incorrect because no repository in mobile platform - this option avalable ionly in editor mode ",
                     (string)null);
             }
+        }
+
+        //local repository exists only next to the project, so it can be used only in editor
+        private static bool IsLocalRepositoryOutsideEditor(AssetSourceType source)
+        {
+            return !Application.isEditor && source == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY;
         }
 
         public string plafformFolderName
@@ -85,33 +94,22 @@
         
         public AssetSourceType DetectTargetAssetsSource(AssetSourceType recomendedSource)
         {
-            //1) If we do not use recomendedSource we need to return defaultAssetBundleSource
-            //2) If recomendedAssetBundleSource is defined we may proceed detect Target source only if we are not on devices
-            //3) If we are devices will need to detect target again for local repository source on devices to replace them by cdn or my sandbox
+            //1) REGULAR means that nothing is recomended, the current default source is returned as it is
+            //2) Any other recomendedSource is returned as it is, in editor and on devices
+            //3) The only exception is local repository source on devices, it is replaced by cdn
 
             if (recomendedSource == AssetSourceType.REGULAR)
             {
                 return GetCurrentDefaultSource();
             }
-            else
+
+            if (IsLocalRepositoryOutsideEditor(recomendedSource))
             {
-                if (Application.isEditor)
-                {
-                    return recomendedSource;
-                }
-                else
-                {
-                    if (recomendedSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
-                    {
-                        Debug.LogError("AssetBundleSource BUNDLE_FROM_LOCAL_REPOSITORY support only for drvices  will we replaced to cdn");
-                        return AssetSourceType.BUNDLE_FROM_CDN;
-                    }
-                    else
-                    {
-                        return recomendedSource;
-                    }
-                }
+                Debug.LogError("AssetBundleSource BUNDLE_FROM_LOCAL_REPOSITORY support only for drvices  will we replaced to cdn");
+                return AssetSourceType.BUNDLE_FROM_CDN;
             }
+
+            return recomendedSource;
         }
 
         public bool IsUnityEditor()
@@ -127,30 +125,22 @@
         {
             if (targetAssetBundleSource == AssetSourceType.REGULAR)
                 targetAssetBundleSource = GetCurrentDefaultSource();
-            if (targetAssetBundleSource == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
+
+            switch (targetAssetBundleSource)
             {
-                return "!PrefabsForBundlesOnly/" + resName;
-            }
-            else if (targetAssetBundleSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
-            {
-                return Application.dataPath + "/../AssetBundles/!PrefabsForBundlesOnly/" + resName;
-            }
-            else if (targetAssetBundleSource == AssetSourceType.BUNDLE_FROM_MY_SANDBOX)
-            {
-                return sandboxName + sandboxBranch + "/AssetBundles/!PrefabsForBundlesOnly/" + resName;
-            }
-            else if (targetAssetBundleSource == AssetSourceType.BUNDLE_FROM_CDN)
-            {
-                return cdnName + cdnBranch + "/AssetBundles/!PrefabsForBundlesOnly/" + resName;
-            }
-            else if (targetAssetBundleSource == AssetSourceType.RESOURCES_ALWAYS_IN_BUILD)
-            {
-                return PREFABS_FOR_BUILD_ONLY_PATH + resName;
-            }
-            else
-            {
-                Debug.LogError("No BundleInfoStorage for this type of assetSource = " + targetAssetBundleSource + " recomendedSource = " + targetAssetBundleSource);
-                return null;
+                case AssetSourceType.PREFAB_FOR_BUNDLE_ONLY:
+                    return PREFABS_FOR_BUNDLES_ONLY_PATH + resName;
+                case AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY:
+                    return GetBundlePath(Application.dataPath + "/..", resName);
+                case AssetSourceType.BUNDLE_FROM_MY_SANDBOX:
+                    return GetBundlePath(sandboxName + sandboxBranch, resName);
+                case AssetSourceType.BUNDLE_FROM_CDN:
+                    return GetBundlePath(cdnName + cdnBranch, resName);
+                case AssetSourceType.RESOURCES_ALWAYS_IN_BUILD:
+                    return PREFABS_FOR_BUILD_ONLY_PATH + resName;
+                default:
+                    Debug.LogError("No BundleInfoStorage for this type of assetSource = " + targetAssetBundleSource + " recomendedSource = " + targetAssetBundleSource);
+                    return null;
             }
         }
 
@@ -158,5 +148,11 @@
         {
             return (Application.isEditor) ? defaultAssetBundleSourceEditor : defaultAssetBundleSource;
         }
+
+        //root goes without a slash at the end
+        private static string GetBundlePath(string root, string resName)
+        {
+            return root + BUNDLES_FOLDER_PATH + resName;
+        }
     }
 }
